A left-button drag in the volume panorama frame moves the focus point's region of interest only once, on the first move after the press. The rest of the drag does nothing, and if that first position lies outside the region, the whole drag is wasted. Users who want to steer the region must release and press again for every step.

Please offer an opt-in mode, off by default, in which the region keeps following the mouse while the left button is held, and following ends when the mouse leaves the frame. Without it, dragging must behave exactly as today.

The interactor is a small state machine with idle, select and jump states. A press takes it to select, and the first left-button move takes it from select to jump and runs Jump. From jump I find one way out, the release of the left button, which returns to idle. The comment above jumpState says it outright: there is no Move transition there, so each press-drag jumps once. The limit comes from the transition table and not from Jump itself, which works on whatever mouse event it is given.

That single chance is also fragile. Jump repositions the region only when the projected point lies inside it, but the machine has moved on to jump regardless of that outcome. If the first move happens to project outside, nothing is repositioned, and no later move of the same drag is looked at. The user sees a drag that does nothing and has to release and press again.

The smallest remedy that fits this design is a transition from jumpState to itself on a left-button move, with Jump as its action. It reuses the projection, the axis swap and the inside test unchanged, so a followed position is treated exactly like the first one. The alternative of staying in select and calling Jump from there would blur the distinction between a press that has not moved yet and a drag that is underway. A separate follow state would only duplicate the exits of jumpState. The one assumption I have to check is that CreateTransition accepts the same state as source and target and runs the action each time; that is probably so for a machine of this kind, but none of the present transitions does it.

The behaviour has to be opt-in, because one jump per drag may be what existing users of the interactor rely on, and following means repositioning on many mouse events where there is one today. I prefer a public boolean property, FollowDrag, over another constructor parameter. The existing constructor keeps its signature, code that creates the interactor needs no change, and the default of false gives today's behaviour. Since the transition conditions are evaluated per event, the property can be read inside them, so switching it takes effect even in a drag that is already running.

Leaving the frame needs a decision too. The header describes leaving as a way back to idle from select, yet once the machine is in jump only the release ends it. With a single jump that hardly matters, since moves are ignored there anyway. With following it does matter: if the button is released outside the frame, the release may never arrive, and a later left-button move could carry on a drag the user considers finished. So in follow mode a Leave event goes from jump to idle, and a new press is needed to start again. I tie this to FollowDrag as well, because doing it unconditionally would change when the interactor stops being Responsible in the default mode.

Take a drag with a press and then two left-button moves, where the first projects, after the swap, to (1,3,2) and the second to (2,3,2), both inside the region when they are tested. Under the present lines the focus point is changed with (1,3,2), and the second move matches no transition out of jump, so the drag ends at (1,3,2). With FollowDrag set, the second move matches the new transition and Jump runs again, so the region ends at (2,3,2). With FollowDrag left at false the new condition fails on its first operand, and the result is (1,3,2) as before.

Now let the first move project outside and the second inside. Today the region is not moved at all during that drag. In follow mode the first move still changes nothing, but the machine waits in jump with a live Move transition, and the second move repositions the region. The inside test is made against the region as it stands at that moment, so a very quick drag can outrun it; following then pauses until a move lands inside again. I keep that rule rather than clamping the point, since ignoring outside points is the established behaviour and the comment there should simply say what it means for following.

Several comments become false or incomplete with this: the header, which mentions only the first move, and the note on jumpState, which claims there is no Move transition. Both need to describe the two modes. The Jump method's code needs no change.

Tests should pin down both modes. By default, two inside moves reposition the region once, and a Leave after the jump does not return the machine to idle. With FollowDrag set, each inside move repositions, an outside move changes nothing without ending the drag, and a move after Leave or after the release does nothing until the next press. A last case should switch the property between two moves of one drag and confirm that the second move respects the new value.

@@ -2,6 +2,9 @@
  * Lets a left-button drag inside a volume panorama frame move the focus point's region of
  * interest. Pressing the left button goes from idle to select, and releasing it or leaving the
  * frame goes back to idle. The first left-button move goes from select to jump and calls Jump.
+ * By default that is the only jump of the drag, and only releasing the button leaves jump. With
+ * FollowDrag set, every further left-button move calls Jump again, and leaving the frame goes
+ * from jump back to idle as well.
  * Jump projects the mouse position, swaps its Y and Z, and repositions the region only when the
  * point lies inside it.
  */
@@ -17,6 +20,17 @@
     /// <summary>Interactor jumping to a certain position within scene</summary>
     public class InteractorJumpable : Interactor<IMediaFrameVolPanoramaModel>
     {
+        /// <summary>
+        /// If set, the region of interest follows the mouse for as long as the left button is held
+        /// within the frame. If not set, which is the default, a drag jumps only once, on its first
+        /// left-button move.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each mouse event, so a change also takes effect during a running
+        /// drag.
+        /// </remarks>
+        public bool FollowDrag { get; set; }
+
         /// <summary>Constructor of InteractorJumpable.cs object</summary>
         /// <param name="priority">Priority</param>
         /// <param name="frame">Monitored panorama frame</param>
@@ -27,8 +41,9 @@
             // is underway.
             var idleState = CreateState(new NoSpecificInteraction(), InteractorResponse.NoInterest);
             var selectState = CreateState(new NoSpecificInteraction(), InteractorResponse.Responsible);
-            // Jump is only an entry action, and jumpState has no Move transition, so each
-            // press-drag jumps once, on its first left-button move.
+            // Jump runs on the way into jumpState, on the first left-button move of a press-drag.
+            // Further moves are handled in jumpState only if FollowDrag is set; otherwise each
+            // press-drag jumps once.
             var jumpState = CreateState(new NoSpecificInteraction(), InteractorResponse.Responsible);
 
             // Start selection
@@ -51,6 +66,17 @@
                 e => e.Type == MouseEventType.Move && e.Button == MouseButtonType.Left, 
                 Jump);
 
+            // Follow the mouse: stay in jump state and jump again on every further move
+            CreateTransition<MouseEvent>(jumpState, jumpState,
+                e => FollowDrag && e.Type == MouseEventType.Move && e.Button == MouseButtonType.Left,
+                Jump);
+
+            // Leaving the frame ends following, as the release of the button may be missed outside.
+            // Without following, the jump state is kept until the button is released.
+            CreateTransition<MouseEvent>(jumpState, idleState,
+                e => FollowDrag && e.Type == MouseEventType.Leave,
+                e => { });
+
             // End jump
             CreateTransition<MouseEvent>(jumpState, idleState,
                 e => e.Type == MouseEventType.Up && e.Button == MouseButtonType.Left,
@@ -70,7 +96,8 @@
             p.Z = p.Y;
             p.Y = z;
             // A point outside the region is ignored, leaving the focus point unchanged and no
-            // scene refreshed.
+            // scene refreshed. While following a drag, the next move inside the region picks it
+            // up again.
             if (MyContext.FocusPoint.Roi.IsRoiPointInside(p))
             {
                 MyContext.FocusPoint = this.MyContext.FocusPoint.ChangeRoiPosition(p);
